The register attributes accept numbers that cannot describe a register layout. A layout can declare an alignment of 0, -4 or 6, a composite can carry a negative length, and a load with a width can run past the end of its 32-bit register. Only a zero RLID is refused when the attribute is constructed, so the other mistakes surface later, as wrong addresses or bits. These values should be refused with an ArgumentException as soon as they are set, whatever the order of the arguments. Leaving out length or width, and loads without a width at any offset, must keep working.

The layout attribute already has a clear policy for bad input. A zero RLID is refused in the constructor, and the comment there says why: applying the attribute with 0 should fail when the attribute is constructed, not later on. The other numbers in these attributes do not follow that policy. Alignment, the composite's Length and the load's Offset and Width are plain auto-properties, so whatever a declaration says is stored and handed on.

For Alignment that is a real gap. An alignment is only useful as a positive power of two, yet 0, -4 and 6 are all stored today. Whatever computes offsets from it probably rounds up with a mask or a modulo. A zero would then divide by zero or collapse the address, and 6 would give a boundary that no 32-bit access wants. Either way the failure shows up far from the declaration that caused it.

Length on the composite attribute has a smaller hole: it is an int, so a negative value is representable although it means nothing. I refuse only values below zero. Zero has to stay legal, because it is what the property reads when the argument is left out, and that is common: the composite in Subscriptions gives only Offset and ShadowOffset, while TableData passes a Length of 1000. An explicit zero cannot be told apart from an omitted one at the point of reading, and I see no reason to start distinguishing them.

The load attribute is the interesting case, because its two numbers only make sense together. Width is documented as the number of bits a load from a bit field takes, counted from Offset, and a bit field is one 32-bit register. So the last bit has to fall inside those 32 bits. Nothing checks that now, and neither value is necessarily wrong alone: an offset of 28 is fine and a width of 8 is fine, but the pair reaches past the register.

Take Offset = 28 with Width = 8. Under the present properties both are stored and the object looks healthy. With the check, the room left for the offset is 32 minus 8, which is 24, and 28 is greater than 24, so an ArgumentException is thrown. Offset = 28 with Width = 4 leaves a limit of 28, and since the comparison is strictly greater, that pair passes. It covers exactly the top four bits. Offset = 0 with Width = 32, the whole register, passes for the same reason.

Offset must not be limited by itself, though. Outside a bit field it is not a bit position, and TableHeader has a load at offset 148 with no width. The attribute cannot see which class its method sits in, so it cannot ask whether the owner is a bit field. A nonzero Width is the one signal it does have that the offset counts bits, so the check steps aside when the width is zero. The price is that a bit field load without a width and with an offset of 40 still gets through. Catching that needs the owning type, which belongs to whatever reads the layout.

Named arguments are applied one after another, in the order they are written, so the pair has to be checked from both setters. If only Width checked, writing Width = 8 first and Offset = 28 second would slip through. With both setters calling the same helper, the first assignment is judged against the zero default of the other property and the second against the real pair. No valid pair is refused on the way: a width of at most 32 always fits at offset 0, and any offset is accepted while the width is still zero.

The arithmetic needs some care because both values are unsigned. Writing the test as offset plus width greater than 32 would wrap in an unchecked context: an offset of 1 with a width of uint.MaxValue adds up to 0 and would look harmless. So I first refuse a width above 32 and then compare the offset with 32 minus the width, which cannot underflow once the first condition has been ruled out.

For Alignment the test is that the value is positive and that ANDing it with itself minus one gives zero. For 6 that is 6 & 5, which is 4, so it is refused. For 4 it is 4 & 3, which is 0, so the default assigned in the constructor passes through the same setter without special treatment. The sign test comes first, so 0 and negative values never reach the mask. I considered accepting any positive number, but that would let 3 and 6 through, and those are no more usable than 0.

I throw ArgumentException with a message naming the offending values, as the RLID check does, rather than bring a second exception type into the same family. Putting the checks in the reader of the layouts would also work, but then every consumer needs them, and the constructor already shows that the attribute is the chosen place. The properties keep their names, types and public accessors, so every declaration still compiles.

One limit remains: the compiler does not run setters, so a bad declaration still builds and only fails when the attribute is instantiated through reflection. Reflection may also wrap the exception raised by a property setter, so a caller could find the ArgumentException as the inner one. Whether any existing layout declares an odd alignment still has to be checked, but such a layout would be wrong already.

Tests should construct the attributes directly. They should pin alignments 1, 4 and 8 as accepted and 0, -4 and 6 as refused, a length of 0 as accepted and -1 as refused, and the 28/4 and 28/8 pairs in both argument orders. An offset of 148 without a width must pass, and a width of uint.MaxValue at offset 1 must fail, since that is where a simpler sum would go wrong.

@@ -17,14 +17,24 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class TamaRegisterCompositeAttribute : TamaRegisterAccessorAttribute {
+		private int length;
 		public uint Offset {
 			get; set;
 		}
 		public uint ShadowOffset {
 			get; set;
 		}
+		/// <summary>
+		/// Zero when the argument is left out; a negative length is rejected.
+		/// </summary>
 		public int Length {
-			get; set;
+			get { return this.length; }
+			set {
+				if (value < 0) {
+					throw new ArgumentException("Length must not be negative, but is " + value);
+				}
+				this.length = value;
+			}
 		}
 		public bool IsAxisSpecific {
 			get; set;
@@ -41,6 +51,7 @@
 		/// </summary>
 		private const uint UNSPECIFIED_RLID = 0;
 		private readonly uint rlid;
+		private int alignment;
 		public TamaRegisterLayoutAttribute(uint rlid) {
 			// Rejecting zero here makes applying the attribute with 0 fail when the attribute is
 			// constructed, not later on.
@@ -49,32 +60,69 @@
 				throw new ArgumentException("RLID must be different from " + UNSPECIFIED_RLID);
 			}
 			this.rlid = rlid;
-			// Alignment defaults to 4 unless the Alignment named argument sets it explicitly.
+			// Alignment defaults to 4 unless the Alignment named argument sets it explicitly; like the
+			// default, an explicit value has to be a power of two.
 			Alignment = 4;
 		}
 		public uint Rlid {
 			get { return this.rlid; }
 		}
+		/// <summary>
+		/// Always a positive power of two; any other value is rejected.
+		/// </summary>
 		public int Alignment {
-			get; set;
+			get { return this.alignment; }
+			set {
+				if (value <= 0 || (value & (value - 1)) != 0) {
+					throw new ArgumentException("Alignment must be a positive power of two, but is " + value);
+				}
+				this.alignment = value;
+			}
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class TamaRegisterLoadAttribute : TamaRegisterAccessorAttribute {
+		private const uint REGISTER_BITS = 32;
+		private uint offset;
+		private uint width;
 		public uint Offset {
-			get; set;
+			get { return this.offset; }
+			set {
+				CheckBits(value, this.width);
+				this.offset = value;
+			}
 		}
-		/// <summary>The number of bits a load from a bit field takes, from <see cref="Offset"/> on.</summary>
+		/// <summary>
+		/// The number of bits a load from a bit field takes, from <see cref="Offset"/> on. Unless it is
+		/// zero, these bits have to lie within the 32-bit register.
+		/// </summary>
 		public uint Width {
-			get; set;
+			get { return this.width; }
+			set {
+				CheckBits(this.offset, value);
+				this.width = value;
+			}
+		}
+		/// <summary>
+		/// Called from both setters, because the named arguments can come in either order.
+		/// </summary>
+		private static void CheckBits(uint offset, uint width) {
+			// Without a width the offset need not be a bit position, so it has no limit here.
+			if (width == 0) {
+				return;
+			}
+			// Comparing with the difference keeps large values from wrapping around in a sum.
+			if (width > REGISTER_BITS || offset > REGISTER_BITS - width) {
+				throw new ArgumentException("Offset " + offset + " with width " + width + " does not fit into " + REGISTER_BITS + " bits");
+			}
 		}
 	}
 
 	/// <summary>
 	/// Marks a class as a bit field: its properties are the bits of one 32-bit register, and the offset of
-	/// their load attributes is a bit position.
+	/// their load attributes is a bit position. A load that gives a width has to end within the 32 bits.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
